Decoding a configuration payload should state each fact about its layout only once. Today the position of every two-byte field is written twice, once to reorder its bytes and once to read it. Each board's flag is hand-coded separately from its identifier, and the MHz to Hz factor is repeated. These pairs can drift apart unnoticed. The reordering also rewrites the array the caller passed in, so decoding the same array twice gives wrong numbers. Decoded values, board names, payload checks and exceptions must stay as they are, but the caller's array must be left unmodified.

SetFromPayload handles its two-byte fields in two passes. On a little-endian host it first calls Array.Reverse on the pairs at offsets 1, 4, 6 and 8, and then it calls BitConverter.ToUInt16 at the same four offsets. The offset list therefore exists twice, and nothing ties the two copies together. If someone moves a field or adds one and updates only the read, the value comes out byte-swapped on a little-endian host and correct on a big-endian one, with no exception to point at the mistake.

The first pass has a second cost: it works on the array that the caller handed over. The method's own summary admits this. A method named for setting a configuration from a payload has no reason to write to that payload, and the side effect exists only because BitConverter follows the byte order of the host. Once the bytes are combined explicitly, the need for a swap disappears, and the host check goes with it.

Take bytes 0x01 0xF4 at offsets 4 and 5 on a little-endian host. Under the present lines the pair is reversed in the array to 0xF4 0x01, ToUInt16 returns 0x01F4, and MinFreqMHz becomes 500. If the same array is passed again, the pair is reversed back to 0x01 0xF4 and ToUInt16 returns 0xF401, so MinFreqMHz becomes 62465. With an explicit read, 0x01 is shifted left by eight and joined with 0xF4, which gives 500 on the first call, on the second, and on either kind of host.

So I want one small private reader that takes the array and an offset and returns a ushort. I keep the return type at ushort deliberately. Boards.Set receives a ushort today, and so do MinFreqMHz, MaxFreqMHz and PllStepHz, so every assignment and call sees the same type as before and no overload or conversion can shift. The shift and the OR are computed as int, and the result never exceeds 0xFFFF, so the cast back cannot lose anything.

I consider keeping BitConverter and swapping a copy of the array instead. That would spare the caller, but the offsets would still be listed twice and the host test would remain, so it fixes the side effect and leaves the duplication. The framework also has ready-made big-endian readers in its newer versions, but using them ties the code to a target that I would have to check first. One shift expression is enough here and runs anywhere.

The configuration object also carries an endianness setting, and it is tempting to route the new reader through it. I don't do that. The present decoding ignores that setting and always treats the payload as most significant byte first, and _endianness is only passed along to FreqRange. Making the read depend on it would change decoded values for some callers, which is a different matter from removing repetition. That argument stays exactly where it is.

The boards show the same pattern in another form. The constructor spells out two nearly identical Options.Add calls, each with its own cast and its own IsPresent = false, and SetFlags then spells out two nearly identical assignments with the masks 0x01 and 0x02. Those masks say nothing new: bit 0 belongs to MasterSlave and bit 1 to DcConnector, and these are also the numeric values of the identifiers. I can derive the bit from the identifier and walk all the identifiers in a single loop.

For a board word sent as 0x00 0x02, the value handed to Boards.Set is 0x0002 both today and afterwards. Today 0x0002 & 0x01 is zero and 0x0002 & 0x02 is not, so only the DC connector is present. With the loop, 0x0002 shifted right by 0 has its lowest bit clear, and shifted right by 1 it has that bit set, which leads to the same outcome. I shift Value rather than building a mask from a variable, because the expression then compiles for any integer type that Value may have. Higher bits are ignored in both forms.

The loop does bring a rule that has to be written down: an identifier's number is now its bit position, and each identifier needs a registered option. If one were declared without being registered, the lookup in SetFlags would probably fail as soon as a board word is applied. I prefer that to a forgotten flag that silently stays absent. The comment in SetFlags should state the link, and registration becomes a one-line call per board that takes only the identifier and the name. The two names and their order do not change.

The last repeated fact is the factor 1000000, used once for Min and once for Max. I give it a name next to PAYLOAD_SIZE and keep it an int constant, so the multiplication has the same type and range as with the literal. I am not widening that arithmetic, since that would be a change in results and not a tidying. Ranges is still cleared before its single entry is added.

Two comments become false and must be corrected together with the code: the description at the top, which says the fields are swapped in place on little-endian hosts, and the method summary, which says the swaps change the caller's array. The example about 0x01 0xF4 is still useful, but it belongs with the reader now. For callers, the untouched array is the only visible difference. The code that creates DeviceConfig only calls the constructor with an endianness, so it is not concerned. Any code that reads the same buffer after decoding probably expects the bytes as they were received, though that is worth a quick check.

A test should decode one twelve-byte payload with different high and low bytes in every two-byte field, so that a wrong order or a wrong offset cannot pass by luck. It should compare the array with a copy taken beforehand, then decode it again and expect equal values. Board words 0x0000, 0x0001, 0x0002 and 0x0003 cover each combination of the two flags, and a word with only higher bits set should leave both boards absent. A payload of eleven or thirteen bytes should still raise MsgPayloadSizeException, because the length check stays in front of the reads and keeps every offset in bounds.

@@ -1,7 +1,7 @@
 /*
  * Decodes a fixed 12-byte MTK952 configuration payload into the properties inherited from Config.
- * Multi-byte fields arrive most significant byte first. They are swapped in place on little-endian
- * hosts, then read at fixed offsets from 0. The board word goes through Boards.Set, which runs
+ * Multi-byte fields arrive most significant byte first and are combined in that order on any host,
+ * at fixed offsets from 0. The board word goes through Boards.Set, which runs
  * Board.SetFlags to mark each option present or absent. The MHz limits become a single Hz range in
  * Ranges.
  */
@@ -20,6 +20,11 @@
         /// </summary>
         internal const int PAYLOAD_SIZE = 12;
 
+        /// <summary>
+        /// The payload gives its frequency limits in MHz, Ranges holds them in Hz.
+        /// </summary>
+        private const int HZ_PER_MHZ = 1000000;
+
         #endregion
 
         #region [Init methods]
@@ -35,8 +40,8 @@
         #region [Protocol communication methods]
 
         /// <summary>
-        /// The index argument is not read: fields come from offsets 0 to 11, and the swaps below
-        /// change the caller's array.
+        /// The index argument is not read: fields come from offsets 0 to 11. The caller's array is
+        /// only read, never modified.
         /// </summary>
         public override void SetFromPayload(byte[] data, int index)
         {
@@ -46,23 +51,13 @@
             if (data.Length != PAYLOAD_SIZE)
                 throw new MsgPayloadSizeException("Config: invalid payload data length.");
 
-            // Example: bytes 0x01 0xF4 at offsets 4 and 5 are swapped, so ToUInt16 on a
-            // little-endian host yields 0x01F4, or 500 MHz.
-            if (BitConverter.IsLittleEndian)
-            {
-                Array.Reverse(data, 1, sizeof(ushort));
-                Array.Reverse(data, 4, sizeof(ushort));
-                Array.Reverse(data, 6, sizeof(ushort));
-                Array.Reverse(data, 8, sizeof(ushort));
-            }
-
             HWType = data[0];
-            Boards.Set(BitConverter.ToUInt16(data, 1));
+            Boards.Set(ReadBigEndianUInt16(data, 1));
             Out = data[3];
 
-            MinFreqMHz = BitConverter.ToUInt16(data, 4);
-            MaxFreqMHz = BitConverter.ToUInt16(data, 6);
-            PllStepHz = BitConverter.ToUInt16(data, 8);
+            MinFreqMHz = ReadBigEndianUInt16(data, 4);
+            MaxFreqMHz = ReadBigEndianUInt16(data, 6);
+            PllStepHz = ReadBigEndianUInt16(data, 8);
 
             ChMemGroups = data[10];
             ChMemChannels = data[11];
@@ -72,7 +67,20 @@
 
             Ranges.Clear();
             // A MinFreqMHz of 500 gives Min = 500,000,000 Hz.
-            Ranges.Add(new FreqRange(_endianness, FreqRange.Unit.Hz) { Min = MinFreqMHz * 1000000, Max = MaxFreqMHz * 1000000 });
+            Ranges.Add(new FreqRange(_endianness, FreqRange.Unit.Hz)
+            {
+                Min = MinFreqMHz * HZ_PER_MHZ,
+                Max = MaxFreqMHz * HZ_PER_MHZ
+            });
+        }
+
+        /// <summary>
+        /// Reads two bytes, most significant first, whatever the byte order of the host.
+        /// Example: bytes 0x01 0xF4 yield 0x01F4, or 500.
+        /// </summary>
+        private static ushort ReadBigEndianUInt16(byte[] data, int offset)
+        {
+            return (ushort)((data[offset] << 8) | data[offset + 1]);
         }
 
         #endregion
@@ -102,16 +110,25 @@
             /// </summary>
             public Board() : base()
             {
-                Options.Add((int)BoardId.MasterSlave, new HwBoardOption { Name = "Master/Slave board", IsPresent = false });
-                Options.Add((int)BoardId.DcConnector, new HwBoardOption { Name = "DC connector", IsPresent = false });
+                AddBoard(BoardId.MasterSlave, "Master/Slave board");
+                AddBoard(BoardId.DcConnector, "DC connector");
+            }
+
+            /// <summary>
+            /// Registers a board as not present. Every BoardId needs one call, SetFlags visits them all.
+            /// </summary>
+            private void AddBoard(BoardId id, string name)
+            {
+                Options.Add((int)id, new HwBoardOption { Name = name, IsPresent = false });
             }
 
             protected override void SetFlags()
             {
-                // Bit 0 marks the Master/Slave board and bit 1 the DC connector; a Value of 0x0002
-                // leaves only the DC connector present.
-                Options[(int)BoardId.MasterSlave].IsPresent = (Value & 0x01) != 0;
-                Options[(int)BoardId.DcConnector].IsPresent = (Value & 0x02) != 0;
+                // Each BoardId number is the bit position of that board in Value: bit 0 marks the
+                // Master/Slave board and bit 1 the DC connector, so a Value of 0x0002 leaves only
+                // the DC connector present.
+                foreach (BoardId id in Enum.GetValues(typeof(BoardId)))
+                    Options[(int)id].IsPresent = ((Value >> (int)id) & 0x01) != 0;
             }
         }
 
